CompressedText keeps two full copies of the same pipeline. The string and char[] constructors each count frequencies, build the tables and compress, there are two CompressText methods, and there are two GetRestoredText bodies. A fix in one copy can silently miss the other, and the char[] path already lacks the comments that explain the comparer. Symbols with equal counts also get codes in no defined order. Please make both inputs and both restore calls run through one implementation, and make the code assignment for ties depend only on the text. Results for existing callers should not change.

Right now the class does everything twice. The string constructor and the char[] constructor have the same body. Each sets _separator, counts symbol frequencies into a Dictionary<char, int>, calls JacksonCounter, fills EncodingTable and a DecodingTable that uses BoolArrayEqualityComparer, and then calls one of two CompressText overloads. Those overloads differ only in taking a string or an ICollection<char>. GetRestoredText() and GetRestoredText(bool[], bool[]) also run the same decoding loop, one over CompressedTextBits and _separator and the other over its arguments. The copies have already drifted apart in their comments. The explanation of why the comparer is needed, and the note about ties, exist only in the string path.

The second problem lives inside that duplicated code. Symbols are ordered by OrderByDescending over frequency[x], and the existing comment admits that ties keep no defined order. OrderByDescending is a stable sort, so ties come out in the order frequency.Keys enumerates. That is dictionary enumeration order. In practice it follows insertion when nothing is removed, but no contract promises it. So which of two equally frequent symbols gets the shorter code depends on an implementation detail rather than on the text.

The obvious fix for the duplication is to make the string constructor chain to the char[] one with text.ToCharArray(). The string then becomes the same sequence of characters, and the test that compares both constructors' CompressedTextBits becomes true by construction instead of by coincidence. I prefer chaining to a shared private initialiser called from both constructors, because the char[] constructor then stays the single place that sets _separator, and _separator is readonly. Once the string constructor chains, CompressText(string) has no caller. It can go, and its doc comment moves onto the ICollection<char> overload, which a char[] satisfies.

I still want the table building as a named method rather than inline in the constructor. It has a clear job of its own: count frequencies, record first appearance, take Jackson codes and fill both tables. The constructor then reads as three steps, which are store the separator, build the tables and compress. The new private BuildTables takes IEnumerable<char>, since it only needs to walk the symbols once. It goes just before JacksonCounter, the method it depends on. It must run after _separator is assigned, because JacksonCounter reads _separator[0] and _separator[1]. The constructor assigns the field first, so the order holds.

For ties I record the position where each symbol first appears. A position counter advances in the same foreach that counts frequencies, and a second dictionary is written only in the branch that sees a symbol for the first time. The ordering then becomes OrderByDescending by frequency followed by ThenBy on that first position. Sorting ties by char value would also be deterministic. I avoid it because it would change today's tables in the usual case where the dictionary does enumerate in insertion order. First appearance is exactly that order, written down. For any input where current behaviour follows insertion order, the codes stay the same, and the order no longer rests on an unstated guarantee. The comment about ties is rewritten because the old one would become false.

Take "abca". The frequencies are a:2, b:1, c:1, so three codes are needed. JacksonCounter(3) first produces the two one-bit codes, [s0] and [s1], where s0 is _separator[0] and s1 is _separator[1]. That is still fewer than three, so it continues with the two-bit codes [s0,s0], [s1,s0] and [s1,s1]. The first three are used. a gets [s0]. b and c tie at 1. Today b probably comes before c because the dictionary happens to enumerate b first. With the new ordering b first appears at position 1 and c at position 2, so b gets [s1] and c gets [s0,s0] explicitly. The compressed bits are the separator plus [s0], then the separator plus [s1], then the separator plus [s0,s0], then the separator plus [s0]. That is the same sequence as today.

A second example is "ba". Both symbols occur once. b is at position 0 and gets [s0], and a gets [s1]. If the ordering ever fell back on something like char value instead, a and b would swap codes and every bit after each separator would flip. That is the kind of silent difference the explicit tie-break prevents.

On the restore side, GetRestoredText() becomes a one-line call to GetRestoredText(CompressedTextBits, _separator). The two loops are identical apart from which arrays they read, so the output is the same. That includes the StringBuilder capacity of half the bit count and the behaviour at the end of the bits, where pos += separator.Length can step past the length and end the loop. The comments that explained those details sat only in the parameterless copy. They move to the overload, which is now the single implementation. The warning that an unknown code throws KeyNotFoundException belongs there most of all, because that overload receives hand-edited bits from the form. The overload also gets a doc comment. It says that codes are looked up in this object's DecodingTable even when a different separator is passed, which is how the lookup already works.

For edge cases, empty text gives an empty frequency dictionary. JacksonCounter(0) returns an empty list without entering its loop, the tables stay empty and CompressedTextBits is empty, just as before. A null string used to throw NullReferenceException in the foreach. Now text.ToCharArray() in the chained call throws the same exception type, only earlier. For a char[] of length 1, the single symbol gets [s0] whichever ordering is used. Nothing about the separator handling changes. A separator shorter than two elements still fails inside JacksonCounter as it does now. That is a separate question, outside what this change asks for.

Callers keep every public member with the same signature: both constructors, EncodingTable, DecodingTable, CompressedTextBits, CompressedBitsCount, both GetRestoredText overloads and GetCompressedBitsString. The form builds one instance from a string and another from a char[] produced from bits, reads EncodingTable and the bit counts, and calls both restore overloads. All of those keep their meaning.

Tests should pin down what is now promised. For a text with ties, such as "abca" or "ba", EncodingTable should give the earlier symbol the shorter code or the code that comes first in JacksonCounter's order. The string and char[] constructors should still produce equal CompressedTextBits, and also equal EncodingTable contents. GetRestoredText() should equal GetRestoredText(CompressedTextBits, Separator) on the same instance, and both should round-trip the original text. The existing check that decodes hand-written bits for "ab" should keep passing unchanged.

I leave the capacity heuristics alone, both the text length times 8 divided by 1.3 in CompressText and the half-length StringBuilder. So the allocation behaviour is the same as before, only in one place now.

@@ -38,97 +38,85 @@
 		/// <param name="text">Text tobe compressed</param>
 		/// <param name="separator">Bit-separator, used for text compression</param>
 		public CompressedText(string text, bool[] separator)
+			: this(text.ToCharArray(), separator)
+		{
+		}
+
+		/// <summary>
+		///     Constructs an object of CompressedText with specified symbols and bit-separator.
+		///     Gives the same tables and bits as the string constructor for the same symbols.
+		/// </summary>
+		/// <param name="text">Symbols to be compressed</param>
+		/// <param name="separator">Bit-separator, used for text compression</param>
+		public CompressedText(char[] text, bool[] separator)
 		{
 			_separator = separator;
 
-			//Collect symbols frequency
+			//Fill encoding, decoding tables
+			BuildTables(text);
+
+			//Compress text
+			CompressText(text);
+		}
+
+		/// <summary>
+		///     Compresses text, using bit-separator and EncodingTable
+		/// </summary>
+		/// <param name="text">Text to compress</param>
+		private void CompressText(ICollection<char> text)
+		{
+			var compressedText = new List<bool>((int) (text.Count*8/1.3)); //Empirical formula
+
+			foreach (var symbol in text)
+			{
+				compressedText.AddRange(_separator);
+				compressedText.AddRange(EncodingTable[symbol]);
+			}
+
+			CompressedTextBits = compressedText.ToArray();
+		}
+
+		/// <summary>
+		///     Fills EncodingTable and DecodingTable for the symbols of text.
+		///     The most frequent symbol gets the shortest code; symbols with equal counts are ordered
+		///     by their first appearance in text, so the same text always gives the same tables.
+		/// </summary>
+		/// <param name="text">Symbols to build the tables for</param>
+		private void BuildTables(IEnumerable<char> text)
+		{
+			//Collect symbols frequency and position of first appearance
 			var frequency = new Dictionary<char, int>();
+			var firstPosition = new Dictionary<char, int>();
+			var position = 0;
 			foreach (var symbol in text)
+			{
 				if (frequency.ContainsKey(symbol))
 					frequency[symbol]++;
 				else
+				{
 					frequency[symbol] = 1;
+					firstPosition[symbol] = position;
+				}
+
+				position++;
+			}
 
 			//Collect Jackson code
 			var jacksonCode = JacksonCounter(frequency.Count);
 
-			//Fill encoding, decoding tables
 			var i = 0;
 			EncodingTable = new Dictionary<char, bool[]>();
 			// The comparer is required, because without it lookups by a freshly built bool[]
 			// compare references and always miss.
 			DecodingTable = new Dictionary<bool[], char>(new BoolArrayEqualityComparer());
-			// The most frequent symbol gets the shortest code. Ties keep no defined order, so the
-			// table can differ between runs for equal counts.
-			foreach (var key in frequency.Keys.OrderByDescending(x => frequency[x]))
+			// The most frequent symbol gets the shortest code. Ties are broken by first appearance
+			// in the text, so equal counts get the same codes on every run.
+			foreach (var key in frequency.Keys.OrderByDescending(x => frequency[x]).ThenBy(x => firstPosition[x]))
 			{
 				EncodingTable.Add(key, jacksonCode[i]);
 				DecodingTable.Add(jacksonCode[i], key);
 				i++;
 			}
-
-			//Compress text
-			CompressText(text);
-		}
-
-		public CompressedText(char[] text, bool[] separator)
-		{
-			_separator = separator;
-
-			//Collect symbols frequency
-			var frequency = new Dictionary<char, int>();
-			foreach (var symbol in text)
-				if (frequency.ContainsKey(symbol))
-					frequency[symbol]++;
-				else
-					frequency[symbol] = 1;
-
-			//Collect Jackson code
-			var jacksonCode = JacksonCounter(frequency.Count);
-
-			//Fill encoding, decoding tables
-			var i = 0;
-			EncodingTable = new Dictionary<char, bool[]>();
-			DecodingTable = new Dictionary<bool[], char>(new BoolArrayEqualityComparer());
-			foreach (var key in frequency.Keys.OrderByDescending(x => frequency[x]))
-			{
-				EncodingTable.Add(key, jacksonCode[i]);
-				DecodingTable.Add(jacksonCode[i], key);
-				i++;
-			}
-
-			//Compress text
-			CompressText(text);
-		}
-
-		/// <summary>
-		///     Compresses text, using bit-separator and EncodingTable
-		/// </summary>
-		/// <param name="text">Text to compress</param>
-		private void CompressText(string text)
-		{
-			var compressedText = new List<bool>((int) (text.Length*8/1.3)); //Empirical formula
-
-			foreach (var symbol in text)
-			{
-				compressedText.AddRange(_separator);
-				compressedText.AddRange(EncodingTable[symbol]);
-			}
-
-			CompressedTextBits = compressedText.ToArray();
-		}
-
-		private void CompressText(ICollection<char> text)
-		{
-			var compressedText = new List<bool>((int) (text.Count*8/1.3)); //Empirical formula
-
-			foreach (var symbol in text)
-			{
-				compressedText.AddRange(_separator);
-				compressedText.AddRange(EncodingTable[symbol]);
-			}
-
-			CompressedTextBits = compressedText.ToArray();
 		}
 
 		/// <summary>
@@ -171,25 +159,16 @@
 		/// <returns>Uncompressed text</returns>
 		public string GetRestoredText()
 		{
-			var result = new StringBuilder(CompressedTextBits.Length/2); //Empirical formula
-			var pos = _separator.Length; //Skip separator
-			while (pos < CompressedTextBits.Length)
-			{
-				var key = new List<bool>(10);
-				do
-					key.Add(CompressedTextBits[pos++]);
-				while (!IsSubArrayEqual(CompressedTextBits, pos, _separator) && pos < CompressedTextBits.Length);
-				// Jumps past the separator that ended the code. At the end of the bits this moves
-				// pos beyond the length, which ends the outer loop.
-				pos += _separator.Length; //Move to start of the next encoded char
-				// An edited or damaged bit string that yields an unknown code throws
-				// KeyNotFoundException here.
-				result.Append(DecodingTable[key.ToArray()]);
-			}
-
-			return result.ToString();
-		}
-
+			return GetRestoredText(CompressedTextBits, _separator);
+		}
+
+		/// <summary>
+		///     Returns uncompressed text from the specified bits, split by the specified separator.
+		///     Codes are looked up in DecodingTable of this object.
+		/// </summary>
+		/// <param name="compressedTextBits">Bits to restore text from</param>
+		/// <param name="separator">Bit-separator that precedes every code</param>
+		/// <returns>Uncompressed text</returns>
 		public string GetRestoredText(bool[] compressedTextBits, bool[] separator)
 		{
 			var result = new StringBuilder(compressedTextBits.Length/2); //Empirical formula
@@ -200,7 +179,11 @@
 				do
 					key.Add(compressedTextBits[pos++]);
 				while (!IsSubArrayEqual(compressedTextBits, pos, separator) && pos < compressedTextBits.Length);
+				// Jumps past the separator that ended the code. At the end of the bits this moves
+				// pos beyond the length, which ends the outer loop.
 				pos += separator.Length; //Move to start of the next encoded char
+				// An edited or damaged bit string that yields an unknown code throws
+				// KeyNotFoundException here.
 				result.Append(DecodingTable[key.ToArray()]);
 			}
 
